The token expiry tests only cover a session that has run out: one fixed three-second lifetime, one wait, one refusal. Nothing checks that a token still inside its lifetime survives the same wait, so a server that dropped every session after a few seconds would pass. Nothing checks either that a user whose token has expired can sign in again and carry on. Let each expiry test choose the token lifetime its server runs with, and cover both situations. The existing expiry check must keep its three seconds and its assertion.

The ExpiredToken class holds one test that does two jobs. It prepares a data file in which tokenLifetimeSeconds is set to the literal 3, starts a server from that file through the outer class's constructor, signs in, waits 4100 ms and asserts that CheckTokenExpiredStatus accepts the answer. The lifetime is fixed in the middle of the test body, so any second expiry case would have to repeat the whole seed preparation just to use another number or another ending.

That leaves a gap in what the refusal proves. With a lifetime of 3 and a wait of 4100 ms, the token is 1100 ms past its end and the token-change status is right. But the same assertion would also hold if the server ignored the configured lifetime and refused every token after, say, two seconds. With no counterpart that waits equally long on a longer lifetime, the test cannot tell "expired because the lifetime ran out" from "expired because time passed".

The other gap is what happens next. An expired token logs the user out, and the natural next step is signing in again as the same account. The present test stops at the refusal, so a login that handed back the old token, or left it cached, would go unnoticed here.

I want the lifetime to be a parameter of the server start. The seed reading stays as it is and becomes the body of a private helper in the nested class that takes the seconds and returns the started AccountJobsTests, which each test puts in its own using block. A theory with lifetime and expected outcome is the obvious alternative, but the cases do not share a shape: one asserts a refusal, one signs in twice, one asserts an accepted request. Branching on an expected flag would hide that. Another public constructor on the outer class would be worse, since xUnit wants a single one there; the helper keeps the existing private constructor as the only way in.

With the parameter in place the existing test asks for 3 and behaves as before: same wait, same request, same assertion. The control case asks for 60 and waits the same 4100 ms, so roughly 56 seconds remain and the request has to come back with SUCCESS. If the server ignored the setting and used three seconds, the old test would still pass and this one would fail, which is precisely the distinction missing today.

The sign-in-again case uses 3 seconds, keeps the first token, waits, and logs in once more. It pins three things: the second login answers SUCCESS, the token held by UserDetail is not the expired one, and a request made afterwards is accepted. The tokens should differ because the logins are more than four seconds apart, which outlasts whole-second timestamps. The second login runs over local rows the first one left behind; the service calls probably replace them, since signing in repeatedly is ordinary use, but that is worth watching on the first run.

For the accepted request I choose the site list rather than the container update the refusal test sends. That update names a container with the id "any", which probably does not exist, so even a valid token would get some failure and I would only be asserting which kind. The site list has a plain SUCCESS to check. It presumably goes through the same token check on the server, and that should be confirmed, because the control case rests on it.

Timing needs care in one spot only. After the second login the fresh token has three seconds at most and, with whole-second rounding, at least two, so the site request follows immediately with no pause. The 60-second case has ample room. Each new test adds a wait of about four seconds to the run, which I accept, because a shorter lifetime would leave too little time for the login itself. The class summary speaks of a three-second lifetime and has to change, and the rounding remark belongs with the helper, where someone picking a number will read it.

@@ -507,7 +507,7 @@
             Assert.True(ValidationService.GetInstance().CheckTokenExpiredStatus(answer.responseHeader));
         }
 
-        /// <summary>Runs the server with a three-second token lifetime (whole seconds: at least two after login).</summary>
+        /// <summary>Runs the server with the token lifetime each test picks, before and after that lifetime is over.</summary>
         [Collection("Backend and local database")]
         public class ExpiredToken : IDisposable
         {
@@ -523,8 +523,11 @@
                 File.Delete(dataFile);
             }
 
-            [Fact]
-            public async Task ExpiredToken_IsAnsweredWithTheTokenChangeStatus()
+            /// <summary>
+            /// Starts a server whose tokens last the given time. Token times are whole seconds, so
+            /// up to one second less may be left after login: three means at least two.
+            /// </summary>
+            AccountJobsTests StartWithTokenLifetime(int seconds)
             {
                 string seed;
                 // Reads the seed data embedded in the backend assembly. Only tokenLifetimeSeconds
@@ -535,11 +538,17 @@
                     seed = reader.ReadToEnd();
                 }
                 JObject data = JObject.Parse(seed);
-                data["tokenLifetimeSeconds"] = 3;
+                data["tokenLifetimeSeconds"] = seconds;
                 File.WriteAllText(dataFile, data.ToString());
                 // The outer class's private constructor starts the server with this file and runs
-                // the usual setup; leaving the using block stops it.
-                using (AccountJobsTests jobs = new AccountJobsTests(dataFile))
+                // the usual setup; the caller's using block stops it.
+                return new AccountJobsTests(dataFile);
+            }
+
+            [Fact]
+            public async Task ExpiredToken_IsAnsweredWithTheTokenChangeStatus()
+            {
+                using (AccountJobsTests jobs = StartWithTokenLifetime(3))
                 {
                     await jobs.LogIn(Engineer, EngineerPassword);
                     // 4100 ms is longer than the 3 s lifetime, with 1100 ms to spare for the
@@ -552,6 +561,40 @@
                     Assert.True(ValidationService.GetInstance().CheckTokenExpiredStatus(answer.responseHeader));
                 }
             }
+
+            [Fact]
+            public async Task ExpiredToken_SigningInAgainGivesAWorkingToken()
+            {
+                using (AccountJobsTests jobs = StartWithTokenLifetime(3))
+                {
+                    await jobs.LogIn(Engineer, EngineerPassword);
+                    string expired = UserDetail.GetUserToken();
+                    await Task.Delay(4100);
+
+                    LoginResponseObject again = await jobs.LogIn(Engineer, EngineerPassword);
+
+                    Assert.Equal("SUCCESS", again.responseHeader.status);
+                    Assert.NotEqual(expired, UserDetail.GetUserToken());
+                    // Asked for at once, while the new token is well inside its three seconds.
+                    SiteResponseRootObject sites = await SiteService.GetInstance().GetSitesFromServer();
+                    Assert.Equal("SUCCESS", sites.responseHeader.status);
+                }
+            }
+
+            [Fact]
+            public async Task TokenWithinItsLifetime_IsAcceptedAfterTheSameWait()
+            {
+                using (AccountJobsTests jobs = StartWithTokenLifetime(60))
+                {
+                    await jobs.LogIn(Engineer, EngineerPassword);
+                    // The wait that ends a three-second token must leave this one valid, so the
+                    // refusal above comes from the lifetime and not from the wait alone.
+                    await Task.Delay(4100);
+
+                    SiteResponseRootObject sites = await SiteService.GetInstance().GetSitesFromServer();
+                    Assert.Equal("SUCCESS", sites.responseHeader.status);
+                }
+            }
         }
     }
 }
